The interest preference adapter has a field named for the selected preferences, but it is the very same list as the full data, so it always holds every preference whether picked or not. Nothing in the adapter changes a row's selection or refreshes it afterwards. The screen using it therefore has to track choices and redraw rows on its own. I want the adapter to keep a real list of the currently selected preferences, in display order, and to offer ways to toggle one, set one, select all, clear all and resync. Each of these should redraw the affected rows and announce that the selection changed. Tapping a row should still only raise the existing item click.

Right now the constructor assigns `dataList` to both `InterestPrefList` and `SelectedPrefItems`. The comment next to it says so openly: both fields hold the same list reference. So anyone reading `SelectedPrefItems` to learn what the user picked gets every preference. The name promises something the adapter does not deliver.

The binding side is already sound. `OnBindViewHolder` sets `InterestPrefTextView.Selected` from `model.IsSelected` on every bind, so the row view is a faithful picture of the model. What is missing is a way to change `IsSelected` through the adapter and have both the rows and the selection list follow. Today a caller has to flip the flag itself, work out which position to notify, and then filter the data to find the selection. That is exactly the adapter's job.

My plan is to make `SelectedPrefItems` a separate list that holds only the items whose `IsSelected` is true, in the order they appear in `InterestPrefList`. The constructor builds it with a LINQ filter, which needs `System.Linq` in the usings. Later changes rebuild it in place with `Clear` and `AddRange` rather than assigning a new list. That way a caller that grabbed the reference once keeps seeing the current selection, which matches how the field behaves today as a shared reference. I also rewrite the constructor comment, because it would otherwise describe aliasing that no longer exists.

On top of that I add a small selection API:
- `ToggleSelection(int position)` flips one item.
- `SetSelected(item, selected)` sets one item explicitly.
- `SelectAll` and `ClearSelection` act on everything.
- `RefreshSelection` resyncs after a caller has changed `IsSelected` flags directly on the models. That can happen, since `InterestPrefList` is a public field and it is the view model's own list.

Each single-item change calls `NotifyItemChanged` for that position. The bulk operations call `NotifyDataSetChanged`. Bind already reads the flag, so the redraw comes for free. A new `SelectionChanged` event is raised whenever the selected list is rebuilt, so a screen can enable a continue button or update a counter without polling.

One alternative the code suggests is to toggle selection inside the existing click lambda in `OnCreateViewHolder`, before `OnClick` raises `ItemClick`. I am deliberately not doing that. The fragment subscribes `Adapter_ItemClick` to `ItemClick`, and that handler quite probably toggles the model itself. That still has to be checked. If it does, flipping the flag in the adapter as well would cancel the user's tap. So tapping keeps raising `ItemClick` with the tapped item and nothing else. The fragment can move to `ToggleSelection(vh.AdapterPosition)`-style calls when it is ready.

Another alternative is to make `SelectedPrefItems` a computed property. I rejected it because it would change a public field into a property, and it would hand out a fresh list each time, breaking anyone who holds on to the reference.

Edge cases:
- `ToggleSelection` must tolerate a position outside the list. Row holders can report `RecyclerView.NoPosition`, which is -1, during layout passes, so the method checks `position < 0 || position >= InterestPrefList.Count` and does nothing in that case.
- `SetSelected` finds the item with `IndexOf`. That is reference equality unless the model overrides `Equals`, which I would have to check. An item not in the list, including null, gives -1 and is ignored.
- Setting an item to the state it already has also returns early, so no redraw happens and no event fires.
- The bulk helper only rebuilds and notifies when at least one flag actually changed.
- The code assumes `IsSelected` on the model is settable. It is read as a plain bool in bind, so that is probably the case, but it still has to be confirmed.

A concrete example: take three preferences where A is selected, B is not, and C is selected. Under the present code, `SelectedPrefItems.Count` is 3 and contains A, B and C, because it is the data list itself. Under the new code it is 2 and contains A then C.
- Calling `ToggleSelection(1)` sets B's flag and rebuilds the list to A, B, C in data order. It notifies position 1 and raises `SelectionChanged` once.
- Calling `ToggleSelection(-1)` leaves everything untouched.
- `ClearSelection` on that state empties the list, redraws all rows and raises the event once.
- A second `ClearSelection` does nothing at all.

Tests should pin down several behaviours:
- The constructor picks only flagged items and keeps data order.
- The list reference stays the same across every operation.
- Toggling an out-of-range position is a no-op.
- `SetSelected` with the current state raises no event.
- `SelectAll` followed by `ClearSelection` leaves the list empty with every flag false.
- Tapping a row still raises `ItemClick` with the same item and does not touch `IsSelected`.

The change the fragment will notice is that `SelectedPrefItems` no longer mirrors the whole data list. That is the point of the task, and it is stated there. The constructor signature, `ItemClick`, `InterestPrefList` and `mListener` stay as they are, so the existing construction and subscription in the fragment compile and behave the same.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
 using DALVIREN.Core.Models;
@@ -18,19 +19,91 @@
     {
         public List<InterestPreference> InterestPrefList;
         public event EventHandler<InterestPreference> ItemClick;
+        // Raised whenever the contents of SelectedPrefItems are rebuilt.
+        public event EventHandler SelectionChanged;
+        // Holds only the items whose IsSelected is set, in the order of InterestPrefList.
         public List<InterestPreference> SelectedPrefItems;
         public InterestPreferenceListener mListener;
 
         public InterestPreferenceAdapter(List<InterestPreference> dataList, InterestPreferenceListener listener)
         {
             this.InterestPrefList = dataList;
-            // Both fields hold the same list reference, so a change made through one is seen
-            // through the other.
-            this.SelectedPrefItems = dataList;
+            // SelectedPrefItems is a list of its own holding only the selected items. It is
+            // refilled in place on every selection change, so a kept reference stays current.
+            this.SelectedPrefItems = dataList.Where(p => p.IsSelected).ToList();
             this.mListener = listener;
         }
 
         public override int ItemCount => this.InterestPrefList.Count;
+
+        public void ToggleSelection(int position)
+        {
+            if (position < 0 || position >= this.InterestPrefList.Count)
+            {
+                return;
+            }
+
+            var model = this.InterestPrefList[position];
+            this.SetSelected(model, !model.IsSelected);
+        }
+
+        public void SetSelected(InterestPreference item, bool selected)
+        {
+            var position = this.InterestPrefList.IndexOf(item);
+            if (position < 0 || item.IsSelected == selected)
+            {
+                return;
+            }
+
+            item.IsSelected = selected;
+            this.RebuildSelection();
+            this.NotifyItemChanged(position);
+        }
+
+        public void SelectAll()
+        {
+            this.SetAllSelected(true);
+        }
+
+        public void ClearSelection()
+        {
+            this.SetAllSelected(false);
+        }
+
+        // Call after IsSelected was changed on items outside the adapter.
+        public void RefreshSelection()
+        {
+            this.RebuildSelection();
+            this.NotifyDataSetChanged();
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            var changed = false;
+            foreach (var item in this.InterestPrefList)
+            {
+                if (item.IsSelected != selected)
+                {
+                    item.IsSelected = selected;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                this.RefreshSelection();
+            }
+        }
+
+        private void RebuildSelection()
+        {
+            this.SelectedPrefItems.Clear();
+            this.SelectedPrefItems.AddRange(this.InterestPrefList.Where(p => p.IsSelected));
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this, EventArgs.Empty);
+            }
+        }
 
         public class InterestPreferenceViewHolder : RecyclerView.ViewHolder
         {
